A font object that is restored from saved data does not always look like the font it was made from. Only the family, the size number and the bold and underline styles come back. An italic or struck-out font returns as plain text, and a font sized in pixels or another unit returns with the same number read as points, so a drawing changes appearance after saving and reopening. Italic, strikeout and the size unit should survive the round trip. Drawings already saved must load exactly as they do today, and saved data for fonts that use none of this should not grow.

The class keeps a live Font next to a handful of plain fields, and the header comment says Get rebuilds the font from those fields on first use, which is what happens after XML serialization because oFont is ignored there. So whatever the fields fail to hold is lost on a reload. While the object still has the live font that was handed to Replace, nothing looks wrong. The loss shows only after restoring, which makes it easy to miss.

Replace copies Bold, Underline, GdiVerticalFont and Size, and there is no line for Italic, Strikeout or Unit. The style expression in Get can only combine FontStyle.Bold and FontStyle.Underline. The Font constructor it calls takes a name, a size and a style, and that overload always reads the size as points. Font.Size, however, is expressed in the font's own Unit, so copying the number without the unit is only correct when the unit happens to be points.

Take new Font("Arial", 12, FontStyle.Italic, GraphicsUnit.Pixel). Today Replace stores a size of 12 with bold and underline both false. After a reload Get builds Arial, 12 points, Regular. At 96 dots per inch 12 points is 16 pixels, so the text comes back upright and a third larger. With the unit and the italic flag stored as well, Get builds Arial, 12 pixels, Italic, which is what was put in.

The default view name font in the project class is Tahoma 14 with FontStyle.Underline and no unit given, so it is in points. Today it is rebuilt as Tahoma, 14, Underline. Afterwards the style still works out to Underline and the unit to Point, and the four-argument Font constructor with GraphicsUnit.Point builds the same font as the three-argument one. The text element and the section symbol only call Get while drawing, so they need no change.

For the two styles I want plain booleans, fItalic and fStrikeout, beside fBold and fUnderline. A single stored FontStyle value would be tidier on its own, but it would either duplicate the existing flags or replace them, and those names are part of what is already saved. Two more flags extend the description without touching the old ones. With four flags the one-line conditional expression becomes hard to read, so I move the combination into a small protected method, BuildStyle, which starts from Regular and adds each flag that is set.

The unit needs more thought. One option is to store SizeInPoints in ftSize and keep no unit at all. That would change what ftSize means to anyone reading it for a non-point font, and converting from pixels ties the number to a resolution. Keeping Size as it is and recording Unit beside it is exact, so I prefer that.

The neighbouring adapters use String, bool and float. Whatever reads those adapters probably copes with those types, but I can't assume it copes with an enum. So the unit is kept as a GraphicsUnit field marked XmlIgnore, and its adapter exposes it as a string through ToString and Enum.Parse. A saved unit then reads as a name such as Pixel. If that text is mangled by hand, Enum.Parse throws, which I find better than quietly drawing at the wrong size.

Existing saved data contains none of this, so the defaults matter. A missing boolean leaves the flag false, which matches today's result. The unit must not fall back to the zero value of GraphicsUnit, because that is World, so the field is initialised to GraphicsUnit.Point. An old drawing therefore goes through Get with the same style and unit as now.

For writing, I mark the new members with DefaultValue, which XmlSerializer honours by leaving out a member that equals its default. A plain point-sized font then saves with no additional elements, while an italic, struck-out or pixel-sized one gains only what it needs. The attribute lives in System.ComponentModel, so that namespace has to be imported. If another serializer also walks the adapter properties, it may ignore the attribute and write the defaults out; that would be harmless for loading but still has to be checked.

Two things stay as they are on purpose. The font is still cached once built, so changing fItalic or the unit on an object that has already produced its font has no effect until Replace is called, the same as for the existing fields. And fVertical is still recorded without being passed to the Font constructor; using it could alter how already saved drawings are rendered, which is a separate decision from carrying the missing styles and unit. The header comment should state which properties the rebuild covers, so that this limit is clear.

A test should serialize a CFont made from an italic, struck-out, pixel-sized font, read it back, and compare Italic, Strikeout, Unit and Size on the result of Get. A second should load data with none of the new entries and expect Point, with neither italic nor strikeout. A third should serialize the Tahoma 14 underlined font and check that no italic, strikeout or unit element appears. It is also worth covering all four styles at once, since that is where a slip in combining the flags would show.

@@ -3,8 +3,12 @@
  * fields, and Get rebuilds the font from those fields on first use, which covers objects restored
  * by XML serialization, where oFont is ignored. The property accessors return Unknown or null for
  * every index.
+ *
+ * The rebuilt font has the family, the size with its unit, and the bold, italic, underline and
+ * strikeout styles of the font given to Replace. fVertical is recorded but not used by Get.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,12 +30,38 @@
         public bool fVertical;
         public float ftSize;
 
+        // Members below were added after the ones above. Data saved without them must load as
+        // before, so each default describes a plain font measured in points, and a member that
+        // equals its default is not written.
+        [DefaultValue(false)]
+        public bool fItalic;
+
+        [DefaultValue(false)]
+        public bool fStrikeout;
+
+        // The unit in which ftSize is measured. It is saved by name, through its adapter below.
+        [XmlIgnore]
+        public GraphicsUnit eUnit = GraphicsUnit.Point;
+
         #region Property adapters for serialization (ignore these)
 		public String PropertyForSerialization_sFamilyName		{ get { return sFamilyName; } set { sFamilyName = value; } }
 		public bool PropertyForSerialization_fBold				{ get { return fBold; } set { fBold = value; } }
 		public bool PropertyForSerialization_fUnderline			{ get { return fUnderline; } set { fUnderline = value; } }
 		public bool PropertyForSerialization_fVertical			{ get { return fVertical; } set { fVertical = value; } }
 		public float PropertyForSerialization_ftSize			{ get { return ftSize; } set { ftSize = value; } }
+
+		[DefaultValue(false)]
+		public bool PropertyForSerialization_fItalic			{ get { return fItalic; } set { fItalic = value; } }
+
+		[DefaultValue(false)]
+		public bool PropertyForSerialization_fStrikeout			{ get { return fStrikeout; } set { fStrikeout = value; } }
+
+		[DefaultValue("Point")]
+		public String PropertyForSerialization_eUnit
+		{
+			get { return eUnit.ToString(); }
+			set { eUnit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), value); }
+		}
         #endregion
 
         public CFont()
@@ -49,13 +79,36 @@
 			// only through Replace.
 			if (oFont == null)
 			{
-				// Regular is zero, so setting both flags yields Bold | Underline, and setting
-				// neither yields Regular.
-				oFont = new Font(sFamilyName, ftSize,
-                    (fBold ? FontStyle.Bold : FontStyle.Regular) | (fUnderline ? FontStyle.Underline : FontStyle.Regular));
+				// ftSize is only meaningful together with the unit it was measured in.
+				oFont = new Font(sFamilyName, ftSize, BuildStyle(), eUnit);
 			}
 			
 			return oFont;
+		}
+
+		// Combines the style flags. Regular is zero, so it remains only when no flag is set.
+		protected FontStyle BuildStyle()
+		{
+			FontStyle eStyle = FontStyle.Regular;
+
+			if (fBold)
+			{
+				eStyle |= FontStyle.Bold;
+			}
+			if (fItalic)
+			{
+				eStyle |= FontStyle.Italic;
+			}
+			if (fUnderline)
+			{
+				eStyle |= FontStyle.Underline;
+			}
+			if (fStrikeout)
+			{
+				eStyle |= FontStyle.Strikeout;
+			}
+
+			return eStyle;
 		}
 
 		public void Replace(Font oNewFont)
@@ -66,7 +119,11 @@
 			fBold = oFont.Bold;
 			fUnderline = oFont.Underline;
             fVertical = oFont.GdiVerticalFont;
+			// Size is expressed in the font's own unit, so the two are copied together.
 			ftSize = oFont.Size;
+			eUnit = oFont.Unit;
+			fItalic = oFont.Italic;
+			fStrikeout = oFont.Strikeout;
         }
 
 		public virtual void Bind(ITracker o)
